The status-bar progress bar only accepts values on a fixed 0–1000 scale. Work measured in other units, such as a file count, has to be converted to that scale first. Callers should be able to set the bar's full-scale value and then report progress directly in their own units.

Today Update_ProgressBarValue clamps every incoming value to 0–1000 and writes it straight into m_frmStatusProgressBar.Value. The 1000 is fixed in the code, and nothing in the class ever touches the bar's Minimum or Maximum. So the class quietly depends on the form designer having set the bar to cover 0–1000. Any caller that counts files or bytes has to scale its count to per-mille first. The existing caller only switches modes, sets widths and fills the text panes, so any future progress reporting would need that conversion too.

I add a way to set the range: a method that takes a maximum, writes Minimum = 0 and Maximum on the bar, and stores the same maximum in a field. That field replaces the literal 1000 in the clamp. The alternative would be to read the bar's own Maximum in the clamp. That would silently change behaviour for existing code whenever the designer value differs from 1000. Keeping a field that starts at 1000 in the constructor, as m_bProgressBarMode is initialised there, leaves the default path exactly as it is. The bar's range is only touched when the new method is called.

For edge cases, a maximum below 1 is raised to 1 so the bar always has a span and the clamp never ends up as 0..0 or inverted. Minimum is set before Maximum so the range stays valid. When Maximum drops below the current Value, the WinForms ProgressBar pulls Value down itself, so no exception is possible. Update_ChangeProgressBarMode still resets Value to 0, which stays inside any range this allows. A test should check that without a range call, 1500 still becomes 1000 and -5 becomes 0. With a range of 250, 300 should become 250.

For example, with no range set, a value of 125 is passed through unchanged and shows 12.5% on a 0–1000 bar, and that stays so. After the range is set to 250, the same 125 shows 50%. A value of 300, which today passes the clamp, becomes 250 and shows a full bar.

@@ -28,6 +28,7 @@
 			m_frmStatusLabel_Archive	= (ToolStripStatusLabel)frmStatusStrip.Items[ "frmStatus_Archive" ];
 			m_frmStatusProgressBar		= (ToolStripProgressBar)frmStatusStrip.Items[ "frmStatus_ProgressBar" ];
 			m_bProgressBarMode			= false;
+			m_nProgressBarMaximum		= 1000;
 		}
 
 		// アンマネージ リソースの解放処理
@@ -123,13 +124,27 @@
 			m_frmStatusStrip.Items[ 2 ].Text	= "圧縮後/圧縮前 " + strComp + " / " + strOrgi + " byte, 圧縮率 " + strRate + " %";
 		}
 
+		public void Update_ProgressBarRange( int nMaximum )
+		{
+			// Lets callers report progress in their own units (e.g. a file count). A maximum below
+			// 1 is raised to 1 so the bar always has a span.
+			if( nMaximum < 1 )
+			{
+				nMaximum	= 1;
+			}
+			m_frmStatusProgressBar.Minimum		= 0;
+			m_frmStatusProgressBar.Maximum		= nMaximum;
+			m_nProgressBarMaximum				= nMaximum;
+		}
+
 		public void Update_ProgressBarValue( int nValue )
 		{
-			// Clamps to 0–1000, e.g. 1500 becomes 1000 and -5 becomes 0. Setting Value outside the
-			// bar's Minimum..Maximum throws, so the bar's range must cover this span.
-			if( nValue > 1000 )
+			// Clamps to 0..m_nProgressBarMaximum (1000 unless Update_ProgressBarRange changed it),
+			// e.g. by default 1500 becomes 1000 and -5 becomes 0. Setting Value outside the bar's
+			// Minimum..Maximum throws, so without a range call the bar's range must cover 0–1000.
+			if( nValue > m_nProgressBarMaximum )
 			{
-				nValue	= 1000;
+				nValue	= m_nProgressBarMaximum;
 			}
 			else
 			if( nValue < 0 )
@@ -151,6 +166,10 @@
 		/// Set by Update_ChangeProgressBarMode and read by Update_ItemWidth.
 		/// </summary>
 		private bool					m_bProgressBarMode;
+		/// <summary>
+		/// Upper clamp for Update_ProgressBarValue; set by Update_ProgressBarRange.
+		/// </summary>
+		private int						m_nProgressBarMaximum;
 
 
 		//--------------------------------------------------------------------------
